When OK fails in the thinning configuration dialog, the only feedback about which tab is wrong is an error icon beside the OK button. The tab headers look unchanged, the dialog stays on a valid tab while the faulty fields sit on the other one, and the message remains until OK is pressed again, even if everything has been corrected.

Make a failed OK point the user to the problem. Failing tabs should be marked on their headers, and a failing tab should be in front. When the user changes tab afterwards, the marks and the OK message should reflect the current values.

_okButton_Click calls ValidateData, and when that returns false it uses the tabs value to choose one of three resource texts for errorProvider1 on _okButton. That is all the dialog does with the result. The user has to hover over the icon beside OK, read which tab is meant, and then click that tab. Nothing on tabPage1 or tabPage2 changes, although the code knows exactly which of them failed.

The second weakness is that the message goes stale. SetError with an empty string is called only on the success path, immediately before Close. So once an attempt has failed, the icon beside OK stays for as long as the dialog is open, unless a later attempt puts another text there. A user who has corrected every field still sees the old complaint and learns that it is outdated only by pressing OK again.

Take a user who is on the first tab, where everything is valid, while the selection felling tab holds a bad value. ValidateData gives v1 true and v2 false, so tabs is 0 + 2 = 2, and the switch sets the selection errors text on the button. The first tab stays in front with nothing wrong on it. With the new code the same value 2 brings tabPage2 to the front, gives its header the error icon and a tooltip with the same selection errors text, and leaves tabPage1 unmarked. The text beside OK is the one used today.

Now suppose both tabs fail while the selection felling tab is in front. The value is 3, and the combined text is shown beside OK, as it is now. Here I do not want to jump to the thinning tab, because the user is already looking at a tab that needs work. So the rule is to stay if the selected tab is among the failing ones, and otherwise to go to the failing one. Both headers are marked, so the other tab is not forgotten.

For the mark itself I use what TabControl already offers: an ImageList on the control, and ImageIndex and ToolTipText on each TabPage. The alternative that the code suggests is errorProvider1.SetError on the tab pages or on the tab control. However, an ErrorProvider draws its icon beside a control's bounds and not inside a tab header, so it could not show which header is meant. Changing the header text would also work, but those texts come from localized resources, and I would have to store and restore them.

The icon comes from errorProvider1.Icon, so the header shows the same symbol that already appears beside OK. No new image resource is needed. The ImageList is created with the components container, in the same way as errorProvider1, so it is disposed together with the other components. I add the icon in the constructor after InitializeComponent, because by then both objects exist. A 32-bit colour depth keeps the edges of the icon clean.

For the tooltips I reuse the thinning and selection texts that the switch already refers to. That keeps the wording consistent and leaves nothing new to translate. The tab control needs ShowToolTips set to true, otherwise ToolTipText has no effect. I set it in InitializeComponent, before the control has a handle, so changing it does not force the handle to be recreated.

To deal with stale feedback, I listen to SelectedIndexChanged on the tab control and run ValidateData again, but only while a failure is being shown. Without that condition, a user who is still filling in the dialog for the first time would get errors simply by moving between tabs, which is not how it works today. The condition is a bool that becomes true when a check reports failing tabs and false when a check reports none. It also protects against early events: ValidateData needs _tab1 and _tab2, which are null until the form has loaded, and the bool cannot be true before an OK has failed.

I considered checking again on every change of a field, which would clear the marks sooner. That would need a change notification from ThinningConfigurationTabControl, and I would have to check whether it has one. A tab change is an event that this dialog owns, and it is also the moment when the user looks at the headers. The remaining limit is that a correction on the current tab shows on the header only at the next tab change or the next OK, which I find acceptable.

There is one interaction to handle. Assigning SelectedTab in code raises SelectedIndexChanged too, so bringing the failing tab forward after a second failed OK would run the whole validation again inside the click handler. The result would be the same, but the work is pointless. I therefore reset the bool before the switch and let the display step that follows set it again from tabs.

All the feedback goes through one method that takes the tabs value: it marks or clears both headers, sets or clears the text on _okButton, and updates the bool. The success path, the failure path and the tab change all use it, so the headers and the message cannot disagree. For the value 0 the text is empty, which clears the icon just as the present SetError call does. In the first example, once the bad value is corrected and the user returns to the first tab, ValidateData yields 0 and both the header mark and the text beside OK disappear.

The values 1 and 2 would now be needed in several places, so I give them names as private constants and use them in ValidateData as well. Its signature, its return value and the numbers it puts in tabs stay as they are, since it is public and other code may call it. It still only reports; marking the headers stays outside it. HeurekaThinningConfigurationEditor constructs the dialog with a single argument, and that constructor keeps its signature. Saving still happens only after both tabs pass, and the dialog still closes with DialogResult.OK.

I assume that ValidateData on the two tab controls only reads values and updates their own error display, since it already runs on every press of OK, including repeated ones. That should be confirmed, because it will now run on tab changes as well. If it opened a message box, for example, the tab change would become annoying. The header row may also become slightly taller once an ImageList is attached, so the layout deserves a look in each language.

A test should cover each failure value from both starting tabs. With 1 and the second tab in front, tabPage1 comes forward and only its ImageIndex is 0. With 2 and the first tab in front, the mirror image holds. With 3, the selected tab does not change and both headers are marked. After a correction and a tab change, both ImageIndex values are -1 and GetError for _okButton is empty. Finally, changing tabs before any OK must leave invalid fields unreported, and a failed OK must not save either tab.

@@ -3,8 +3,9 @@
  * tabs of one dialog. The Load handler builds one ThinningConfigurationTabControl per
  * configuration, switches the second to selection-felling setup and docks both into the tab pages.
  * OK validates both tabs and saves both only when both pass. Otherwise it shows an error beside
- * the OK button that names the failing tabs. Cancel closes through the button's DialogResult
- * without saving.
+ * the OK button that names the failing tabs, marks their headers with an error icon and brings a
+ * failing tab to the front. While such errors are shown, every change of tab validates again and
+ * updates or clears them. Cancel closes through the button's DialogResult without saving.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,19 @@
         /// loaded, and ValidateData depends on them.
         /// </summary>
         ThinningConfigurationTabControl _tab1, _tab2;
+        /// <summary>
+        /// Bits that ValidateData reports for failing tabs. Both are set when both tabs fail.
+        /// </summary>
+        const int ThinningFailed = 1, SelectionFailed = 2;
+        /// <summary>
+        /// Index of the error icon in _tabImages, and the index that gives a tab no image.
+        /// </summary>
+        const int ErrorImage = 0, NoImage = -1;
+        /// <summary>
+        /// True while errors from a failed OK are shown. Only then does a change of tab validate,
+        /// so a user who has not pressed OK yet is not met with errors.
+        /// </summary>
+        bool _recheckOnTabChange;
 
         private System.ComponentModel.IContainer components;
         private TabControl tabControl1;
@@ -30,11 +44,14 @@
         private Button _okButton;
         private Button _cancelButton;
         private ErrorProvider errorProvider1;
+        private ImageList _tabImages;
 
         public ThinningConfigurationDialog(ThinningConfigurationManager manager)
         {
             InitializeComponent();            
             _manager = manager;
+            // The tab headers use the same icon as the error beside the OK button.
+            _tabImages.Images.Add(errorProvider1.Icon);
         }
 
 
@@ -62,30 +79,70 @@
             {
                 _tab1.SaveSettings();
                 _tab2.SaveSettings();
-                // Empty text clears an error left by an earlier failed attempt.
-                errorProvider1.SetError(_okButton, "");
+                // No tab failed, so this clears errors left by an earlier failed attempt.
+                ShowFailedTabs(tabs);
                 DialogResult = DialogResult.OK;
                 Close();
                 return;
             }
 
-            // Update error provider
+            // Both tabs were validated just now, so the change of tab must not do it again.
+            _recheckOnTabChange = false;
+            SelectFailedTab(tabs);
+            ShowFailedTabs(tabs);
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_recheckOnTabChange)
+                return;
+
+            int tabs;
+            ValidateData(out tabs);
+            ShowFailedTabs(tabs);
+        }
+
+        /// <summary>
+        /// Brings a failing tab to the front. Stays on the selected tab if that one failed.
+        /// </summary>
+        private void SelectFailedTab(int tabs)
+        {
+            int selected = tabControl1.SelectedTab == tabPage1 ? ThinningFailed : SelectionFailed;
+            if ((tabs & selected) != 0)
+                return;
+
+            tabControl1.SelectedTab = (tabs & ThinningFailed) != 0 ? tabPage1 : tabPage2;
+        }
+
+        /// <summary>
+        /// Updates the tab headers and the error beside the OK button. Zero clears them all.
+        /// </summary>
+        private void ShowFailedTabs(int tabs)
+        {
+            MarkTab(tabPage1, (tabs & ThinningFailed) != 0, Resources.ThinningConfigurationDialog_Thinning_Errors);
+            MarkTab(tabPage2, (tabs & SelectionFailed) != 0, Resources.ThinningConfigurationDialog_Selection_Errors);
+            errorProvider1.SetError(_okButton, GetErrorText(tabs));
+            _recheckOnTabChange = tabs != 0;
+        }
+
+        private static void MarkTab(TabPage page, bool failed, string errorText)
+        {
+            page.ImageIndex = failed ? ErrorImage : NoImage;
+            page.ToolTipText = failed ? errorText : "";
+        }
+
+        private static string GetErrorText(int tabs)
+        {
             switch (tabs)
             {
-                // Thinning errors
-                case 1:
-                    errorProvider1.SetError(_okButton, Resources.ThinningConfigurationDialog_Thinning_Errors);
-                    break;
-                // Selection felling errors
-                case 2:
-                    errorProvider1.SetError(_okButton, Resources.ThinningConfigurationDialog_Selection_Errors);
-                    break;
-                // Thinning & selection felling errors
-                case 3:
-                    errorProvider1.SetError(_okButton, Resources.ThinningConfigurationDialog_Thinning_Selection_Errors);
-                    break;
+                case ThinningFailed:
+                    return Resources.ThinningConfigurationDialog_Thinning_Errors;
+                case SelectionFailed:
+                    return Resources.ThinningConfigurationDialog_Selection_Errors;
+                case ThinningFailed | SelectionFailed:
+                    return Resources.ThinningConfigurationDialog_Thinning_Selection_Errors;
                 default:
-                    break;
+                    return "";
             }
         }
 
@@ -98,9 +155,9 @@
             // errors and both bits can be set. For example, a valid first tab and an invalid
             // second give 0 + 2 = 2.
             bool v2 = _tab2.ValidateData();
-            // If something is wrong mark the tabs
-            tabs += v1 ? 0 : 1;
-            tabs += v2 ? 0 : 2;
+            // If something is wrong report the tabs
+            tabs += v1 ? 0 : ThinningFailed;
+            tabs += v2 ? 0 : SelectionFailed;
             return (v1 & v2);
         }
 
@@ -123,6 +180,7 @@
             this._okButton = new Button();
             this._cancelButton = new Button();
             this.errorProvider1 = new ErrorProvider(this.components);
+            this._tabImages = new ImageList(this.components);
             this.tabControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
@@ -134,6 +192,9 @@
             this.tabControl1.Controls.Add(this.tabPage2);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
+            this.tabControl1.ImageList = this._tabImages;
+            this.tabControl1.ShowToolTips = true;
+            this.tabControl1.SelectedIndexChanged += new EventHandler(this.tabControl1_SelectedIndexChanged);
             // 
             // tabPage1
             // 
@@ -160,6 +221,10 @@
             this._cancelButton.DialogResult = DialogResult.Cancel;
             this._cancelButton.Name = "_cancelButton";
             this._cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // _tabImages
+            // 
+            this._tabImages.ColorDepth = ColorDepth.Depth32Bit;
             // 
             // errorProvider1
             //
